When a KwotaA, KwotaB or KwotaB1 element holds text that is not a valid number, reading the node drops that text without a trace. The amount keeps whatever it had before, usually zero, so a damaged statement looks like one that really reports nothing. For KwotaB1 the element then even vanishes when the node is written again. After loading, a caller should be able to find out which of this node's own amounts were unreadable and what text they held. Reading must stay as tolerant as today, and the XML written must not change.

Each of the three string setters runs decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only on success. There is no branch for failure. The text that did not parse is forgotten as soon as the setter returns, and nothing on the object says that it ever arrived. During deserialization this is the only moment when the raw text is in hand, so if the setter does not keep it, no later check can recover it.

KwotaB1 shows the consequence best. ShouldSerializeKwotaB1AsString returns KwotaB1 != 0, so a zero amount is left out of the output. Take a freshly loaded node whose KwotaB1 element contains "1 234.50". NumberStyles.Number allows white space at the ends but not inside the number, so the parse fails, KwotaB1 stays at zero, and saving the node writes no such element. A typing mistake in the input becomes a missing amount in the output, and the object looks the same as one that never had the element.

Throwing from the setter would be the blunt answer, but it would turn files that load today into files that do not. The TryParse form reads as a deliberate choice to be tolerant, and I keep it. What is missing is a record, so the failure branch stores the rejected text under the element name and a read-only property called OdrzuconeKwoty exposes it. A single flag would be smaller, but it could not tell the caller which amount to look at or what it said, and those are the two things needed to point at the fault in the source document.

With the new lines, "1 234.50" for KwotaB1 still leaves the decimal at zero, and OdrzuconeKwoty then holds the key "KwotaB1" with the value "1 234.50". The text "1234.50" gives 1234.50 as it does now and leaves no entry. An empty element arrives as an empty string, which does not parse either, so it is recorded with empty text. I think that is right, because an element that is present but blank is not the same as a stated zero.

The record should describe the latest text, not a history. On success the setter therefore removes any entry for its own key, so assigning "abc" and then "5.00" to the same string property leaves nothing behind. A second failure simply overwrites the first. Assigning the decimal directly does not go through these setters and leaves the entry alone. I state that in the comment instead of widening the change, since the property reports on the text that was read and not on the state of the amount.

The new property must never reach the XML. XmlSerializer looks at public properties and does not support dictionary types, but it passes over a get-only property of an interface type like this one even without XmlIgnore, so the attribute only makes the exclusion explicit. The backing field is private, which the serializer passes over. The field has an initializer, so it exists before any setter runs on a newly constructed object. Pasywa_D_III exposes this class as a plain property, and that keeps compiling and serializing as before. If something elsewhere walks public properties by reflection, it would meet one more; that still has to be checked.

There is one limit I leave in place. NumberStyles.Number accepts a comma as the invariant group separator without checking its position, so "1234,50" parses successfully as 123450 and is not recorded. Tightening that would change which values are accepted today, which is a different decision from reporting those that are already refused. The record also covers only the three amounts of this node, not those of its children.

A test should deserialize a node with one bad amount and two good ones, then check that the good decimals are set, the bad one is zero, and exactly one entry carries the original text. It should also pin that a later valid text clears the entry, that an empty string is recorded, and that serializing a node with entries produces no element for them.

@@ -22,7 +22,13 @@
 			}
 			set {
 				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaA = t;
+				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) {
+					KwotaA = t;
+					odrzuconeKwoty.Remove("KwotaA");
+				}
+				else {
+					odrzuconeKwoty["KwotaA"] = value;
+				}
 			}
 		}
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -39,7 +45,13 @@
 			}
 			set {
 				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaB = t;
+				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) {
+					KwotaB = t;
+					odrzuconeKwoty.Remove("KwotaB");
+				}
+				else {
+					odrzuconeKwoty["KwotaB"] = value;
+				}
 			}
 		}
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -52,7 +64,13 @@
 			}
 			set {
 				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaB1 = t;
+				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) {
+					KwotaB1 = t;
+					odrzuconeKwoty.Remove("KwotaB1");
+				}
+				else {
+					odrzuconeKwoty["KwotaB1"] = value;
+				}
 			}
 		}
 		/// <summary>
@@ -89,5 +107,20 @@
 		public bool ShouldSerializeKwotaB1AsString()
 		{ return KwotaB1 != 0; }
 
+		private readonly Dictionary<string, string> odrzuconeKwoty = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Amounts of this node whose latest text could not be parsed, keyed by XML element name,
+		/// with the text exactly as it was given. An entry disappears once the same string property
+		/// receives text that parses; assigning the decimal directly leaves it in place. Child nodes
+		/// are not covered, and nothing from here is written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyDictionary<string, string> OdrzuconeKwoty {
+			get {
+				return odrzuconeKwoty;
+			}
+		}
+
 	}
 }
